On the large auto-injector status panel, the only way to the consumables form is a small icon squeezed into the header. It has no text, no hover hint and no name for a screen reader, so an operator has to guess what it does, while most of the status area below stays empty. The way to the consumables form should sit in the status area, under the vial number, with a visible "Consumables" caption and a short explanation. The explanation should also appear on hover and reach assistive tools. The launched form and the vial number display must stay as they are.

The constructor builds the layout, hands the consumable-reset button a factory for the consumables form, and then binds the vial-number indicator. The button does its job, but nothing in the constructor or in the button's layout settings tells the user what that job is. It gets images, sizes, a location and colours, and no text of any kind. This is the large form of the panel, where space is least scarce, so the gap is hard to justify.

The position adds to the problem. The button is added to the client area of the device panel, which is 589 by 45, and sits there at (163, 3) with a size of 32 by 32. The status panel below is 589 by 160, and the only control this class puts into it is the vial-number indicator. The action is crowded into the header while the area meant for content has room to spare.

The smallest remedy would be a hover hint on the existing icon. That helps someone who already suspects the icon is useful and rests the mouse on it, but it does nothing for a user who is scanning the panel or working on a touch screen. I want the words visible without any interaction, so a hint alone is not enough.

A label beside the icon in the header would be visible, but the header is a narrow strip that identifies the device, and a caption plus an explanation would compete with that. A second button in the status area is also possible, but two launchers for one form on one panel invite the question of how they differ. I prefer to move the single button into a row of its own and put the text next to it.

Another candidate is a second IndicateAOCControlParameterUI, since that is what the vial number uses. That control is tied to a monitor ID and is set up against the status data through SetupParamUI. The consumables entry has no monitored value to bind; it is an action. Feeding the control an empty binding would be a misuse, so a plain panel with the button and two labels is the more honest fit, and it needs nothing beyond Windows Forms.

The row is 38 pixels high. That follows from the button, which keeps its size of 32 and its top offset of 3, leaving 3 pixels below. The labels start at x = 41, just right of the button, which now ends at 35. Each label is 16 high, the caption at y = 3 and the description at y = 19, so the text ends at 35, level with the button's lower edge.

Order matters with docking. Windows Forms docks the control with the highest index in the collection first, so when two controls dock to the top, the one added last ends up uppermost. The row therefore goes into the status panel before the vial-number indicator, and the indicator keeps the top position. This relies on the indicator docking to the top as well, which I take to be its present setting. The row's own initial location of (0, 38) only matches the expected result; docking decides the real one.

At the design width of 589 the description label is 540 wide and ends at 581. If the panel is laid out at 489, the right anchor shrinks both labels to 440. A text that no longer fits is cut with an ellipsis, and the tool tip still carries the whole explanation. The button is at the left edge of the row, so a narrower panel does not push it out of reach.

For the hover hint, a ToolTip attached only to the button would leave the text beside it silent, although that text covers most of the row. I attach the same description to every child of the row. LaunchFormButton may contain child controls that receive the mouse in its place; if so, the hint would not show over the icon itself, and that should be checked on screen. The labels show it in any case.

Screen readers need a separate step, because a tool tip is not a dependable source for an accessible name. Today this class sets neither AccessibleName nor AccessibleDescription on the button. Afterwards they hold "Consumables" and "Review consumables and reset them after replacement." The same constants feed the labels and the tool tip, so the wording cannot drift between what is seen and what is announced.

The texts are English literals kept in two private constants. Other texts in the program may come from resources, and if this panel has to follow the user's language, these two would have to move there. I do not want to refer to resource entries that may not exist, and having each text in exactly one place keeps that later step small. The texts are applied from a small setup method called by the constructor, so InitializeComponent stays purely about layout.

The tool tip is a component and not a child control, so disposing the control tree does not reach it. Creating it with the components container ties its lifetime to the panel: the container is now a real object, and the existing check in Dispose finds something to dispose on an explicit Dispose. No extra cleanup code is needed. The row and its labels are ordinary children and go away with their parent.

The constructor keeps its signature. The tile creates this panel for the large size with the status data, the injector status, a line-number text and the device type, and that call compiles and behaves as before. The factory still gets the same status object and device type, and the vial-number binding still runs after the layout is built. What does change for users is that the icon leaves the header. If the base class disables the status panel while a device is disconnected, the button would now be disabled with it, so that is worth confirming.

A test can construct the panel and pin down a few facts. The button's parent should be the new row and not the header; its location should be (3, 3) where it is (163, 3) today; its accessible name should be "Consumables". After layout, the vial-number indicator should lie above the row without overlap. Resizing to a narrower width should shrink the labels and leave the button where it is. Finally, launching the form from the button should still open it for the same device type, since that is the one behaviour this work must not disturb.

@@ -3,6 +3,10 @@
  * gives the consumable-reset button a factory for the consumables form. It then binds the
  * vial-number indicator to the vial-number monitor ID and sets the indicator up against the status
  * data.
+ *
+ * The status area holds two rows: the vial number and, below it, the consumables row. That row
+ * pairs the consumable-reset button, which shows only an image, with a caption and a short
+ * description.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,7 @@
             // The factory receives the same status data and device type as this panel, so the
             // launched form shows the same device.
             this._buttonConsumableReset.SetFactory(new AOCConsumablesFormFactory(aocStatusData, deviceType));
+            this.SetupConsumablesRow();
 
             // This must follow InitializeComponent, which sets ID_Monitor to null.
             this._indicateVialNo.ID_Monitor = aocStatusData.VialNo.GetID();
@@ -36,6 +41,34 @@
         }
         
         #endregion //Constructor
+
+        #region Consumables row
+
+        // Each text is used for the labels, the tool tip and the accessible names alike.
+        private const string ConsumablesCaption = "Consumables";
+        private const string ConsumablesDescription = "Review consumables and reset them after replacement.";
+
+        /// <summary>
+        /// Fills in the texts of the consumables row, its tool tips and its accessible names.
+        /// </summary>
+        private void SetupConsumablesRow()
+        {
+            this._labelConsumablesCaption.Text = ConsumablesCaption;
+            this._labelConsumablesDescription.Text = ConsumablesDescription;
+
+            // The button has no text of its own, so a screen reader needs these to announce it.
+            this._buttonConsumableReset.AccessibleName = ConsumablesCaption;
+            this._buttonConsumableReset.AccessibleDescription = ConsumablesDescription;
+
+            // The labels cover most of the row, so they carry the tool tip as well as the button.
+            // It also gives the full description when a narrow panel cuts the label short.
+            foreach (Control control in this._consumablesRow.Controls)
+            {
+                this._consumablesToolTip.SetToolTip(control, ConsumablesDescription);
+            }
+        }
+
+        #endregion //Consumables row
 
         #region protected override
 
@@ -64,6 +97,10 @@
         private System.ComponentModel.IContainer components = null;
         private IndicateAOCControlParameterUI _indicateVialNo;
         private LaunchFormButton _buttonConsumableReset;
+        private System.Windows.Forms.Panel _consumablesRow;
+        private System.Windows.Forms.Label _labelConsumablesCaption;
+        private System.Windows.Forms.Label _labelConsumablesDescription;
+        private System.Windows.Forms.ToolTip _consumablesToolTip;
 
         /// <summary> 
         /// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
@@ -73,17 +110,22 @@
         {
             this._indicateVialNo = new IndicateAOCControlParameterUI();
             this._buttonConsumableReset = new Calvetix.GCDriver.GCUIControl.LaunchFormButton();
+            this.components = new System.ComponentModel.Container();
+            this._consumablesRow = new System.Windows.Forms.Panel();
+            this._labelConsumablesCaption = new System.Windows.Forms.Label();
+            this._labelConsumablesDescription = new System.Windows.Forms.Label();
+            this._consumablesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._devicePanel.ClientArea.SuspendLayout();
             this._devicePanel.SuspendLayout();
             this._contentsPanel.ClientArea.SuspendLayout();
             this._contentsPanel.SuspendLayout();
             this._statusPanel.ClientArea.SuspendLayout();
             this._statusPanel.SuspendLayout();
+            this._consumablesRow.SuspendLayout();
             this.SuspendLayout();
             // 
             // _devicePanel
             // 
-            this._devicePanel.ClientArea.Controls.Add(this._buttonConsumableReset);
             this._devicePanel.Size = new System.Drawing.Size(589, 45);
             // 
             // _deviceInfoControl
@@ -98,6 +140,7 @@
             // 
             // _statusPanel
             // 
+            this._statusPanel.ClientArea.Controls.Add(this._consumablesRow);
             this._statusPanel.ClientArea.Controls.Add(this._indicateVialNo);
             this._statusPanel.Location = new System.Drawing.Point(0, 45);
             this._statusPanel.Size = new System.Drawing.Size(589, 160);
@@ -137,7 +180,7 @@
             this._buttonConsumableReset.AbstructSize_Large = new System.Drawing.Size(40, 40);
             this._buttonConsumableReset.Image = global::Calvetix.GCDriver.GC2030UI.Properties.Resources.Consumables;
             this._buttonConsumableReset.Image_Large = global::Calvetix.GCDriver.GC2030UI.Properties.Resources.Consumables_L;
-            this._buttonConsumableReset.Location = new System.Drawing.Point(163, 3);
+            this._buttonConsumableReset.Location = new System.Drawing.Point(3, 3);
             this._buttonConsumableReset.Margin = new System.Windows.Forms.Padding(0);
             this._buttonConsumableReset.Name = "_buttonConsumableReset";
             this._buttonConsumableReset.Size = new System.Drawing.Size(32, 32);
@@ -146,7 +189,46 @@
             this._buttonConsumableReset.Style_EnableBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(237)))), ((int)(((byte)(239)))));
             this._buttonConsumableReset.Style_HotTrackBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(225)))), ((int)(((byte)(227)))));
             this._buttonConsumableReset.Style_PressBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(180)))), ((int)(((byte)(194)))), ((int)(((byte)(212)))));
-            this._buttonConsumableReset.TabIndex = 14;
+            this._buttonConsumableReset.TabIndex = 0;
+            // 
+            // _consumablesRow
+            // 
+            this._consumablesRow.BackColor = System.Drawing.Color.Transparent;
+            this._consumablesRow.Controls.Add(this._buttonConsumableReset);
+            this._consumablesRow.Controls.Add(this._labelConsumablesCaption);
+            this._consumablesRow.Controls.Add(this._labelConsumablesDescription);
+            this._consumablesRow.Dock = System.Windows.Forms.DockStyle.Top;
+            this._consumablesRow.Location = new System.Drawing.Point(0, 38);
+            this._consumablesRow.Margin = new System.Windows.Forms.Padding(0);
+            this._consumablesRow.Name = "_consumablesRow";
+            this._consumablesRow.Size = new System.Drawing.Size(589, 38);
+            this._consumablesRow.TabIndex = 4;
+            // 
+            // _labelConsumablesCaption
+            // 
+            this._labelConsumablesCaption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelConsumablesCaption.AutoEllipsis = true;
+            this._labelConsumablesCaption.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this._labelConsumablesCaption.Location = new System.Drawing.Point(41, 3);
+            this._labelConsumablesCaption.Margin = new System.Windows.Forms.Padding(0);
+            this._labelConsumablesCaption.Name = "_labelConsumablesCaption";
+            this._labelConsumablesCaption.Size = new System.Drawing.Size(540, 16);
+            this._labelConsumablesCaption.TabIndex = 1;
+            this._labelConsumablesCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _labelConsumablesDescription
+            // 
+            this._labelConsumablesDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelConsumablesDescription.AutoEllipsis = true;
+            this._labelConsumablesDescription.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this._labelConsumablesDescription.Location = new System.Drawing.Point(41, 19);
+            this._labelConsumablesDescription.Margin = new System.Windows.Forms.Padding(0);
+            this._labelConsumablesDescription.Name = "_labelConsumablesDescription";
+            this._labelConsumablesDescription.Size = new System.Drawing.Size(540, 16);
+            this._labelConsumablesDescription.TabIndex = 2;
+            this._labelConsumablesDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // L_AOCAdvanceStatusUI
             // 
@@ -157,6 +239,7 @@
             this._devicePanel.ResumeLayout(false);
             this._contentsPanel.ClientArea.ResumeLayout(false);
             this._contentsPanel.ResumeLayout(false);
+            this._consumablesRow.ResumeLayout(false);
             this._statusPanel.ClientArea.ResumeLayout(false);
             this._statusPanel.ResumeLayout(false);
             this.ResumeLayout(false);
